The delete command for setter breakpoints decides whether it is available by one rule and decides what to delete by another. It can therefore be offered for a property and then silently do nothing when invoked. If it runs for a property that has no setter breakpoint, it deletes whatever breakpoint happens to sit at the setter's location. The command should be available only when it can find a breakpoint to delete. Running it for a property without a setter breakpoint should leave every other breakpoint alone. Ordinary deletion of an existing setter breakpoint must keep working as today.

The command answers two questions about the same property, and it answers them differently. CanExecuteImpl asks the manager whether a breakpoint carrying SetterBreakpointAdditionalData exists on context.Value and returns that answer directly. ExecuteImpl never asks this. It casts the value to DebugValue, checks IsValidForASetterBreakpoint, builds a FunctionBreakpointLocation from the setter method name with 1 and 1, and deletes whatever GetBreakpointOnLocation returns for it.

The first consequence is an offer that leads nowhere. ExecuteImpl has three silent exits: the value is not a DebugValue, the helper rejects it, or nothing is found at the location. CanExecuteImpl knows about none of them. Whenever the manager says yes and one of those exits applies, the user picks the delete entry, the breakpoint stays, and nothing explains why. I can't tell from this code how often the manager and the location lookup disagree, but nothing here keeps them in step.

The second consequence runs the other way. The lookup in ExecuteImpl goes by location alone, so it doesn't distinguish a setter breakpoint from any other breakpoint the manager may hold at the start of the same function. Normally the availability check stands in front of it. The state can change between that check and the click, though, and a caller can run the command without asking first. In those cases the present code deletes a breakpoint this command was never meant to handle.

Both problems have one cause, so I want one answer used by both methods. A private method, TryGetSetterLocation, takes the context, requires the typed existence check, then the DebugValue cast and the helper's validity check, and finally hands out the location. CanExecuteImpl calls it and additionally requires GetBreakpointOnLocation to return something. ExecuteImpl calls it, performs the same lookup and keeps its null check before deleting.

I considered only adding the missing conditions to CanExecuteImpl. That would fix the dead menu entry, but it would leave two copies of the same conditions to drift apart again, and the execution path would still trust the location alone. I also considered having ExecuteImpl call CanExecuteImpl first, but it would then need the location afterwards and would have to rebuild it. Sharing the step that produces the location avoids both. It stops at the location instead of returning the breakpoint itself, because each method needs the lookup exactly once and uses its result differently.

Take a value for which BreakpointExistsOnProperty returns true but which is not a DebugValue. Today CanExecuteImpl returns true and ExecuteImpl returns at the cast without deleting anything. With the shared step, the cast gives null, TryGetSetterLocation returns false, and CanExecuteImpl returns false, so the command is not offered. Now take a valid DebugValue with no setter breakpoint but with some other breakpoint at its setter method, position 1, 1. Today CanExecuteImpl returns false, yet ExecuteImpl called directly finds that breakpoint and deletes it. Afterwards ExecuteImpl returns before the lookup and the breakpoint survives.

The order inside the shared step matters. Availability is probably evaluated whenever the context menu is built, and resolving the setter method name may cost more than asking the manager. Putting the existence check first means properties without a setter breakpoint get the same single question as now, and only the remaining ones go on to the helper and the lookup. One limit remains: if a setter breakpoint and another breakpoint share the location, the lookup still decides which one comes back, as it does today.

Callers keep compiling, since the constructor and the overridden signatures stay as they are. DeleteSetterBreakpointMenuItemBuilder passes the command to its base class, and SetterBreakpointCompositeContextCommand receives it through its constructor. The composite probably chooses between its commands by asking whether each can execute, so it still has to be checked that it behaves sensibly when this one now declines in the mismatch cases. The comment on CanExecuteImpl describes the old rule and those on the class and on ExecuteImpl mention no rule at all, so all three need to state the shared rule.

A test should pin four cases. With a setter breakpoint present and found at its location, the command is available and deletes it. With the existence check true but no breakpoint at the location, it is unavailable and execution deletes nothing. A value that is not a DebugValue, or that the helper rejects, gives the same outcome. With the existence check false and an unrelated breakpoint at the location, execution must not call DeleteBreakpoint, and the present code fails that last case as well as the two before it.

@@ -9,7 +9,8 @@
 
 namespace SolvaVex.DebuggerSharedPro.Commands.Context {
     /// <summary>
-    /// Context command for removing a setter breakpoint
+    /// Context command for removing a setter breakpoint.  Availability and execution resolve the
+    /// breakpoint in the same way, so the command is offered only when it finds something to delete
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
     public class DeleteSetterBreakpointContextCommand : ContextCommand {
@@ -44,29 +45,30 @@
         }
 
         /// <summary>
-        /// Can the command be executed?  Determined by if there is a breakpoint on the property
+        /// Can the command be executed?  Determined by if there is a setter breakpoint on the property
+        /// and if a breakpoint is found at the location from which it would be deleted
         /// </summary>
         /// <param name="context">the command context</param>
         /// <returns>if the command can be executed</returns>
         protected override bool CanExecuteImpl(ExpressionTextAndValue context) {
-            return _manager.BreakpointExistsOnProperty<SetterBreakpointAdditionalData>(context.Value);
+            FunctionBreakpointLocation location;
+            if (!TryGetSetterLocation(context, out location)) {
+                return false;
+            }
+
+            return _manager.GetBreakpointOnLocation(location) != null;
         }
 
         /// <summary>
-        /// executed the delete command
+        /// executed the delete command.  Does nothing if the property has no setter breakpoint
         /// </summary>
         /// <param name="context">The command context</param>
         protected override void ExecuteImpl(ExpressionTextAndValue context) {
-            var propertyDebugValue = context.Value as DebugValue;
-            if (propertyDebugValue == null) {
+            FunctionBreakpointLocation location;
+            if (!TryGetSetterLocation(context, out location)) {
                 return;
             }
 
-            if (!_helper.IsValidForASetterBreakpoint(propertyDebugValue)) {
-                return;
-            }
-
-            var location = new FunctionBreakpointLocation(_helper.GetPropertySetterMethodName(propertyDebugValue), 1, 1);
             var breakpoint = _manager.GetBreakpointOnLocation(location);
 
             if (breakpoint == null) {
@@ -75,5 +77,29 @@
 
             _manager.DeleteBreakpoint(breakpoint);
         }
+
+        /// <summary>
+        /// Resolves the location of the setter breakpoint on the property in the given context.
+        /// Shared by the availability check and the execution so that both accept the same properties
+        /// </summary>
+        /// <param name="context">the command context</param>
+        /// <param name="location">the location of the setter breakpoint, only meaningful if the result is true</param>
+        /// <returns>if the property has a setter breakpoint whose location can be determined</returns>
+        private bool TryGetSetterLocation(ExpressionTextAndValue context, out FunctionBreakpointLocation location) {
+            location = default(FunctionBreakpointLocation);
+
+            // Without a setter breakpoint, anything else at that location is not ours to delete
+            if (!_manager.BreakpointExistsOnProperty<SetterBreakpointAdditionalData>(context.Value)) {
+                return false;
+            }
+
+            var propertyDebugValue = context.Value as DebugValue;
+            if (propertyDebugValue == null || !_helper.IsValidForASetterBreakpoint(propertyDebugValue)) {
+                return false;
+            }
+
+            location = new FunctionBreakpointLocation(_helper.GetPropertySetterMethodName(propertyDebugValue), 1, 1);
+            return true;
+        }
     }
 }
